The firmware identifies an alarm by its firmware index, the first number in each ALARMS entry, and the resource code of an alarm is built from that same number. Today the alarm list offers no way to find an alarm by that index, so callers loop over the list themselves. A BRD file can also give two alarms the same index without any complaint, and both are loaded, so such a lookup is ambiguous. The list should answer which alarm a firmware index means, and loading should report a repeated index as a BRD error instead of accepting it.

The Alarms list is built by Alarms.fromBrdFile, which walks the entries of the ALARMS section, asks Alarm.fromBrdFile to parse each one and adds every alarm that comes back non-null. Each Alarm keeps the first value field as its firmware index, exposed as internalIndex, and IResource.numericCode reports that index with the 4096 bit set. Lookups on the list are either by position or by code name through the string indexer, which does a case-insensitive match.

The firmware talks in firmware indexes, not code names. I know that the device configuration code goes through the alarms and compares alarm.internalIndex with an index it has in hand, so the natural question "which alarm is index 35" has to be answered by hand at each such place. The list is the thing that owns these alarms, and it is where this lookup belongs.

A lookup by firmware index only makes sense if the index is unique, and nothing enforces that today. The loop in Alarms.fromBrdFile adds whatever parses. With AL_5 = "35" and AL_9 = "35,IN1" both alarms land in the list, both report a resource code of 4131, and any search by index silently picks whichever comes first in section.Values. A value such as "035" is just as bad, because NumberUtil.TryParse reads it as 35 as well. So the feature has two halves that serve the same purpose: the list must refuse a second alarm with an index it already holds, and it must offer the lookup that this uniqueness makes meaningful.

For the lookup I am adding a public method on Alarms that takes the firmware index and returns the matching alarm or null, in the same style as the string indexer: it logs ERR_OBJECT_CLOSED and returns null after close, and otherwise does a linear pass comparing internalIndex. I prefer a method to a third indexer because an int indexer already exists for positions; an overload taking the same type is impossible, and anything else would be easy to confuse with it. The value is compared as the firmware reports it, without the 4096 bit, because that is what internalIndex holds; passing 4131 finds nothing for index 35.

I considered keeping a dictionary from index to alarm next to the list. Alarms derives from List<Alarm>, so callers can still call Add, Remove or Clear through the base class, and a side table would go stale. A linear pass over a section that holds at most a few hundred alarms costs nothing worth the risk.

For the duplicate check I reuse the new lookup inside the loop of Alarms.fromBrdFile: after an alarm parses, if the list already has an alarm with the same internalIndex, the new one is rejected. The first alarm in section order keeps the index, matching how the string indexer already prefers the first hit. The error goes to errorMessages built exactly as Alarm.fromBrdFile builds its defaultError, through brdFileManager.formatError with the WrongKeyValue text and the key, the section name ALARMS and the entry's value, wrapped in the same try and catch. A repeated firmware index is a wrong value for that key, the user already knows this message, and I avoid inventing a message key that the language resources probably do not contain. The entry in hand has row, key and value, so no information has to be carried on the Alarm itself.

The rejected alarm cannot simply be dropped. Alarm.fromBrdFile has already created its Res_Menu and, when it has a related input, subscribed onRelatedMessageModified to the input's message parameter. Left alone, that parameter would keep a reference to an alarm nobody owns and keep rebuilding its texts. Calling close on it closes the menu and removes the subscription, which is exactly what happens to every alarm when the whole list is closed.

For AL_5 = "35" followed by AL_9 = "35,IN1", the present lines give a list with both alarms, and a caller comparing internalIndex with 35 gets AL_5 only by accident of order. With the new lines the list holds AL_5 alone, errorMessages receives one WrongKeyValue text naming AL_9, ALARMS and "35,IN1" at AL_9's row, AL_9 is closed and no longer listens to IN1's message parameter, and the new lookup with 35 returns AL_5. For AL_5 = "35" and AL_6 = "36" nothing changes in the list, no error is added, and the lookup with 36 returns AL_6 while 37 returns null.

Edge cases: an entry that fails to parse still returns null from Alarm.fromBrdFile and is skipped before the duplicate check, so it cannot block a later valid alarm with the same number. Alarms whose firmware index is 0 take part like any other; two of them are a duplicate too, which is right since the firmware cannot tell them apart. The guarantee covers what fromBrdFile loads; an Add through the base List bypasses it, so the lookup still returns the first match rather than assuming there is only one.

Callers keep working as before. The device configuration code uses fromBrdFile, the string indexer, resourceMenu and close, none of which change their signatures. The only difference a caller can notice is that a BRD file with a repeated firmware index now yields one alarm fewer and one more error message; a file without repeats gives the same list, in the same order, with the same errors.

The comments have to follow. The header describing the file gains a sentence on unique indexes and the lookup, the internalIndex documentation says the list keeps it unique, the Alarms summary mentions it, and the comment at the top of Alarms.fromBrdFile, which today says the list holds every parsed alarm, has to say that repeats are skipped the same way.

A test should load an ALARMS section with AL_5 = "35", AL_9 = "35,IN1" and AL_6 = "36", and pin down that the list holds AL_5 and AL_6 in that order, that exactly one error is added, that the lookup gives AL_5 for 35, AL_6 for 36 and null for 37 and for 4131, and that modifying IN1's message parameter afterwards logs no closed-object error, which shows the rejected alarm unsubscribed. A second case with "035" in place of the repeated "35" should behave the same.

@@ -5,7 +5,9 @@
  * input, a threshold index and a PLC flag. When an alarm has a related input, it subscribes to
  * that input's message parameter, so its display texts are rebuilt whenever the parameter is
  * modified or the language changes. close on the list closes the menu and every alarm, and closing
- * an alarm removes that subscription.
+ * an alarm removes that subscription. The list keeps firmware indexes unique: a later alarm that
+ * repeats an index already loaded is reported and left out, and an alarm can be looked up by the
+ * firmware index the device reports.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,8 @@
         }
         /// <summary>
         /// Index in firmware. Values are the same as 4096 bits enum.
+        /// Alarms.fromBrdFile keeps it unique within the list it builds, so
+        /// Alarms.getByInternalIndex finds at most one loaded alarm for it.
         /// </summary>
         public int internalIndex
         {
@@ -626,7 +630,8 @@
     }
 
     /// <summary>
-    /// Represents the alarms defined in the BRD file.
+    /// Represents the alarms defined in the BRD file. No two alarms loaded by fromBrdFile share a
+    /// firmware index, and getByInternalIndex finds an alarm by that index.
     /// </summary>
     public class Alarms : List<Alarm>, Ilocalized
     {
@@ -715,6 +720,29 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the alarm whose firmware index (internalIndex) equals the given value, or null
+        /// when none does. For example, with AL_5 = 35 in the BRD file, 35 finds AL_5. The value is
+        /// compared as the firmware reports it, without the 4096 bit that IResource.numericCode
+        /// adds. If alarms were added to the list by other means, the first match is returned.
+        /// </summary>
+        public Alarm getByInternalIndex(int internalIndex)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return null;
+            }
+            foreach (Alarm o in this)
+            {
+                if (o.internalIndex == internalIndex)
+                {
+                    return o;
+                }
+            }
+            return null;
         }
 
         public IO_ContainerMenu resourceMenu
@@ -742,8 +770,10 @@
         public static Alarms fromBrdFile(BrdFileManager brdFileManager, DI_List digitalInputs, AI_List analogueInputs,
             ErrorUtil errorMessages, Languages languages)
         {
-            // Alarms that fail to parse are skipped, and their errors go to errorMessages, so the
-            // list holds only parsed alarms, in the order section.Values yields them.
+            // Alarms that fail to parse are skipped, and their errors go to errorMessages. Alarms
+            // that parse but repeat the firmware index of an alarm already in the list are skipped
+            // the same way, so the list holds only parsed alarms with distinct firmware indexes, in
+            // the order section.Values yields them.
             if (brdFileManager == null)
             {
                 Logger.LogError("brdFileManager is null");
@@ -759,10 +789,32 @@
             foreach (BrdFileEntry entry in section.Values)
             {
                 Alarm alarm = Alarm.fromBrdFile(entry.key, brdFileManager, digitalInputs, analogueInputs, errorMessages, languages);
-                if (alarm != null)
-                {
-                    res.Add(alarm);
-                }
+                if (alarm == null)
+                {
+                    continue;
+                }
+                // A firmware index already used by an earlier alarm would make the device's report
+                // ambiguous. The first alarm keeps the index; the repeat is reported with the same
+                // WrongKeyValue text as other bad values and is closed, which also drops its
+                // subscription to the related message parameter.
+                if (res.getByInternalIndex(alarm.internalIndex) != null)
+                {
+                    string duplicateError = "";
+                    try
+                    {
+                        duplicateError =
+                            brdFileManager.formatError(languages, entry.row, "WrongKeyValue")
+                            .Replace("%1", entry.key).Replace("%2", "ALARMS").Replace("%3", StringUtil.notNull(entry.value));
+                    }
+                    catch (Exception) { }
+                    if (errorMessages != null)
+                    {
+                        errorMessages.Add(duplicateError);
+                    }
+                    alarm.close();
+                    continue;
+                }
+                res.Add(alarm);
             }
             return res;
         }
